The MAX function applies one rule, which is to convert a value, ignore it if it does not convert, and keep it if it is the largest so far. That rule is written out twice, once for range cells and once for plain arguments, so a fix to one can easily miss the other. The flag that tracks whether a value has been found also reads backwards: hasArguments is true while nothing has been found. State the rule once and make the "nothing found yet" state plain to read. Results must stay exactly as they are, including 0.0 when nothing converts.

The evaluation keeps a running maximum in maxiumum, starting at 0.0, and walks over the arguments. A range argument has each of its cells converted with ValueConversion.TryGetDouble and compared with that maximum. A plain argument gets the same treatment in a second block that differs only in what it converts: obj in one, a[i] in the other. The comments even say so, since the second one describes its behaviour as the same as a range cell.

Nothing is computed wrongly today. The weakness is that the agreement between the two blocks is kept by hand. The skip rule, the comparison and the bookkeeping of the first value all appear twice, so anyone adjusting one of them has to remember the other. If only one copy changed, MAX would treat a number in a range differently from the same number given directly, and that kind of mismatch is hard to spot from a formula result.

The flag makes this harder to read. hasArguments starts out true and becomes false once a value has been stored, which is the opposite of what its name suggests. It needs three lines of comment to explain itself. The starting 0.0 is also ambiguous: it is either a real maximum of zero or a placeholder, and only the flag tells the two apart.

I want one variable to carry both facts. A double? called maximum that begins as null says directly that nothing has converted yet, and any non-null content is a real candidate. The separate flag then has no job left, and the two can no longer fall out of step. It also lets me spell the name correctly, which is safe because it is a local variable.

The convert-and-compare step goes into a private static method, Larger, which takes the current maximum and one value and returns the maximum to carry on with. It returns the converted number when conversion succeeds and either there is no maximum yet or the number is greater. Otherwise it hands back what it was given. Both branches then assign the result of the same call. I keep the outDouble array in the caller and pass it in, so a long range still uses one array rather than allocating one per cell.

The error handling stays where it is. Each branch has an early return just before its conversion, and that return has to leave the whole evaluation, not just the helper. Moving it into Larger would mean a second kind of result and a check after each call, which would put the repetition back in another form. I also do not want the running maximum in a field: the program creates a MaxFunction and assigns it to Max, so the object is probably reused across evaluations, and state left on it would leak from one to the next. Math.Max is tempting for the comparison, but it treats NaN differently from the present greater-than test, so I keep the explicit comparison.

Take the inputs -5 and -2. Under the present lines hasArguments is true, so -5 is stored even though it is below 0.0, and the flag turns false. Then -2 is greater than -5 and replaces it, giving -2. Under the new lines maximum is null, so Larger returns -5. The second call finds -2 greater than -5 and returns -2. The result is the same, and the reason -5 is accepted is now visible in the condition itself.

Take next a plain 3 followed by a range holding 7 and a piece of text that does not convert. Today 3 is stored first, 7 replaces it, and the text fails conversion and leaves 7 alone. With the new lines the values carried forward are 3, then 7, then 7 again, because Larger returns the maximum it received when conversion fails. If that text were the only input, maxiumum would still be its initial 0.0 today. In the new version maximum would still be null at the end, and the fallback on the return turns it into 0.0.

That last step matters for the return type as well. The method returns object, so handing back a null double? directly would box to a null reference and callers would get nothing instead of a number. Writing maximum ?? 0.0 produces a plain double in every case, so what gets boxed is the same type as now. NaN keeps its present behaviour too: if it comes first it is stored, and no later number compares greater than it; if it comes later it never wins the comparison. That is a quirk, but changing it would change results, which is not what is wanted here.

Tests should pin down that sameness: all-negative inputs given directly and the same inputs in a range, a mixture of both, text skipped in either position, an error returned from either position, and 0.0 as a double when nothing converts. Running each numeric case in both forms is the most useful part, since agreement between the two is what the shared method guarantees. The comments need to follow as well. The remark about AND and OR belongs with the conversion in Larger, and the opening description should say that both kinds of input go through it.

@@ -2,6 +2,7 @@
  * Finds the largest value among the arguments and the cells of any RangeValues arguments, skipping
  * anything ValueConversion.TryGetDouble cannot convert. Errors are returned at once, whether given
  * directly or found inside a range. When nothing converts, the result is 0.0.
+ * Range cells and plain arguments are converted and compared by the same method, Larger.
  */
 namespace Formulas
 {
@@ -14,12 +15,10 @@
     {
         public override object EvaluateArguments(object[] a, bool b)
         {
-            double maxiumum = 0.0, argResult;
+            // Stays null until the first value converts, so that value is taken even when it is
+            // below zero. For inputs -5 and -2 the result is -2, not 0.
+            double? maximum = null;
             double[] outDouble = new double[1];
-            // Starts true and turns false once the first converted value is stored, so that value
-            // is taken even when it is below the 0.0 starting point. For inputs -5 and -2 the
-            // result is -2, not 0.
-            bool hasArguments = true;
             for (var i = 0; i < a.Length; i += 1)
             {
                 if (a[i] is RangeValues)
@@ -32,19 +31,7 @@
                         {
                             return obj;
                         }
-                        bool ok = ValueConversion.TryGetDouble(obj, outDouble, b);
-                        // A cell that fails to convert is skipped rather than producing
-                        // InvalidValue, unlike AND and OR.
-                        if (ok)
-                        {
-                            argResult = outDouble[0];
-                            if (hasArguments || argResult > maxiumum)
-                            {
-                                maxiumum = argResult;
-                                hasArguments = false;
-                            }
-                        }
-
+                        maximum = Larger(maximum, obj, outDouble, b);
                     }
                 }
                 else
@@ -53,24 +40,13 @@
                     {
                         return a[i];
                     }
-                    // A plain argument that cannot convert is also ignored, the same as a range
-                    // cell.
-                    bool ok = ValueConversion.TryGetDouble(a[i], outDouble, b);
-
-                    if (ok)
-                    {
-                        argResult = outDouble[0];
-                        if (hasArguments || argResult > maxiumum)
-                        {
-                            maxiumum = argResult;
-                            hasArguments = false;
-                        }
-                    }
+                    maximum = Larger(maximum, a[i], outDouble, b);
                 }
             }
 
-            // A double is returned. When no argument converted, it is still the initial 0.0.
-            return maxiumum;
+            // A double is returned. When no argument converted, maximum is still null and the
+            // result is 0.0.
+            return maximum ?? 0.0;
         }
 
         public override int GetMinArgs()
@@ -87,6 +63,22 @@
         {
             return "MAX";
         }
+
+        /// <summary>
+        /// Returns the larger of the maximum so far and the given value. A null maximum means that
+        /// nothing has converted yet, so any value that converts is taken.
+        /// </summary>
+        private static double? Larger(double? maximum, object value, double[] outDouble, bool b)
+        {
+            // A value that fails to convert is skipped rather than producing InvalidValue, unlike
+            // AND and OR.
+            bool ok = ValueConversion.TryGetDouble(value, outDouble, b);
+            if (ok && (maximum == null || outDouble[0] > maximum.Value))
+            {
+                return outDouble[0];
+            }
+            return maximum;
+        }
     }
 
 }
